Reading or writing a UserAttributeRow field by name, and asking for its persisted value or whether that value is known, builds throwaway strings on each call just to work out which column is meant. A name such as "User_Id" costs two temporary strings per access, which adds up when many rows are walked field by field. Looking up a field by name should allocate nothing for the name itself. Every name accepted today must still resolve the same way, including case, underscores and the "id" alias, and unknown names must behave as they do now.

The row offers its columns by name through five members: the indexer's getter and setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. Each of them runs ToLowerInvariant on the name and then Replace("_", ""), and switches on the resulting string. The outcome of that work is only a choice between a handful of columns, and the normalized string is dropped as soon as the switch has picked a branch.

That is cheap once and wasteful in bulk. Access by name is what generic code uses when it handles rows without knowing their type, so it probably runs for each field of each row. A name with a capital letter makes ToLowerInvariant produce a new string, and a name with an underscore makes Replace produce another. The switch then still has to compare the result with its labels. The garbage grows with rows times fields, although the set of names never changes.

Take "User_Id" passed to the getter. Today it becomes "user_id", a new string of seven characters, then "userid", a new string of six, and that matches the label that returns UserId. With the new matching, the same characters are read in place. Against "id" the first letter u already differs from i. Against "userattributeid" the letters u, s, e, r agree, the underscore is skipped, and I differs from a. Against "userid" all six letters agree, so the getter returns UserId as before, with no string created on the way.

So I want one resolver that walks the incoming name, skips underscores, lowers each character and compares it with a fixed lower-case name. It answers with a small private enum, and the five switches run over that enum. Their bodies stay as they are: the same property assignments, the same casts, the same exceptions and the same rights checks. Only the switch expression and the labels differ, which keeps the risk confined to the matching itself.

One detail decides the shape of the enum. The indexer and InternalSetValue treat "id" and "userattributeid" alike, but the two persisted lookups have a label for "id" only. If I folded both spellings into one primary key value, a field named "UserAttributeId" would suddenly get an answer from GetPersistedFieldValue, where today it ends in the default branch. That may look like an oversight, but it is behaviour, and a performance change is the wrong place to alter it.

Concretely, given a field of this table whose name is "UserAttributeId", GetPersistedFieldValue normalizes it to "userattributeid", finds no label and throws an ArgumentException reading "Unknown field: UserAttributeId". IsPersistedFieldValueKnown breaks out of its switch and returns false. With separate enum values Id and UserAttributeId, the persisted lookups list only Id, so the first still throws that same text and the second still returns false. The comment on the enum says why the two are kept apart, so that nobody merges them casually.

The lowering rule has to stay the same too. I use char.ToLowerInvariant on each character, which follows the same invariant casing as the string method used now. Comparing with an ordinal ignore-case comparison would be tempting, but it does not fold characters by the lower-case mapping, so unusual letters could resolve differently. It would not help with underscores either. Since the expected names are plain ASCII, a one-to-one character comparison is enough, and culture plays no part before or after.

I considered a dictionary from raw names to columns, which would let repeated spellings be found by hash. It would need either every spelling registered in advance or a shared cache that fills up at run time and has to be safe across threads. A custom comparer that ignores case and underscores could avoid that, but it would have to walk the name for the hash and again for equality. For five short candidates, direct comparison is simpler and holds no state.

Trying the candidates in sequence sounds slower than a hashed switch, but most failures are settled at the first letter. An "Att_Value" lookup is rejected by "id", "userattributeid" and "userid" at its first character, then agrees with "attkey" for three letters before v differs from k, and finally matches "attvalue". The longest shared prefix among the candidates is four letters, between "userid" and "userattributeid". I see no reason to add a length count or a dispatch on the first character on top of that.

The edges of the comparison need care. A name longer than the candidate must fail and not run past its end, so the loop checks whether all expected letters are used up before it indexes the next one. "userids" therefore matches six letters and is then refused. A shorter name such as "user" runs out of characters with four letters matched, and the final length check rejects it. Trailing or doubled underscores, as in "user__id_", are skipped and still resolve, just as Replace removes them all today.

An empty name, or one made only of underscores, normalizes to an empty string today and lands in the default branch. With the new matching no letter is counted, no candidate is satisfied, and the result is None, which has no label in any of the switches and so goes to default as well. A null name fails with a NullReferenceException now, on the call to ToLowerInvariant. Iterating a null string raises the same exception type, so I add no guard and introduce no other exception.

InternalSetValue repeats the setter's switch branch for branch, and it would be natural to send one through the other. I leave that alone. The indexer is an override that a derived row might override again, and routing InternalSetValue through it could change which code runs. Sharing only the name resolution gets the saving without touching dispatch. For the same reason the enum and both helper methods are private: they are a detail of this row and nothing outside should start depending on them.

This does not make access by name entirely free of allocation. UserId and the primary key are ints returned as object, so the getter still boxes them, and GetPersistedFieldValue does the same. That comes with the signature, and I cannot change it without breaking callers. The collection class assigns AttKey through the typed property when it updates a row, so that path never goes through a name and is unaffected. The gain is limited to the strings built from the name.

A test should pin the mapping more than the speed. For both setters I would try "UserId", "USER_ID", "userid" and "user__id_", and the same kinds of spelling for AttKey and AttValue, then read the values back through the getter. "id" and "User_Attribute_Id" should both return the key and both be refused on assignment with the existing SoException. "userids", "user" and an empty name should give the ArgumentException with the original spelling in its text. The persisted lookups need the case where "id" is accepted and "UserAttributeId" is not. An allocation check on reading AttKey by name, which involves no boxing, would cover the purpose itself.

@@ -27,16 +27,16 @@
 				// Field names are matched case-insensitively with underscores removed, so
 				// "User_Id", "USERID" and "userid" all resolve to UserId. "id" is an alias for the
 				// primary key.
-				switch(fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-					case @"id":
-					case @"userattributeid":
+				switch(MatchField(fieldName))
+				{
+					case MatchedField.Id:
+					case MatchedField.UserAttributeId:
 						return UserAttributeId;
-					case @"userid":
+					case MatchedField.UserId:
 						return UserId;
-					case @"attkey":
+					case MatchedField.AttKey:
 						return AttKey;
-					case @"attvalue":
+					case MatchedField.AttValue:
 						return AttValue;
 					default:
 					throw new System.ArgumentException("Unknown field: " + fieldName);
@@ -48,18 +48,18 @@
 			// an int or a string.
 			set
 			{
-				switch(fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-				case @"id":
-				case @"userattributeid":
+				switch(MatchField(fieldName))
+				{
+				case MatchedField.Id:
+				case MatchedField.UserAttributeId:
 					throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
-				case @"userid":
+				case MatchedField.UserId:
 					UserId = (int)value;
 					break;
-				case @"attkey":
+				case MatchedField.AttKey:
 					AttKey = (string)value;
 					break;
-				case @"attvalue":
+				case MatchedField.AttValue:
 					AttValue = (string)value;
 					break;
 				default:
@@ -70,18 +70,18 @@
 
 		protected override void InternalSetValue(string fieldName, object value)
 		{
-			switch(fieldName.ToLowerInvariant().Replace("_", ""))
-			{
-			case @"id":
-			case @"userattributeid":
+			switch(MatchField(fieldName))
+			{
+			case MatchedField.Id:
+			case MatchedField.UserAttributeId:
 				throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
-			case @"userid":
+			case MatchedField.UserId:
 				UserId = (int)value;
 				break;
-			case @"attkey":
+			case MatchedField.AttKey:
 				AttKey = (string)value;
 				break;
-			case @"attvalue":
+			case MatchedField.AttValue:
 				AttValue = (string)value;
 				break;
 			default:
@@ -99,19 +99,19 @@
 			//Check that we have the FieldInfo (in some form) -and- the table/row we want to set the info for is not a new row.
 			if(((field.Parent == this.TableInfo) && (this.IsNew == false)) || ((field.Parent.IsSameTable(this.TableInfo)) && (this.IsNew)))
 			{
-				switch(field.Name.ToLowerInvariant().Replace("_", ""))
-				{
-					case @"id":
+				switch(MatchField(field.Name))
+				{
+					case MatchedField.Id:
 						// Without read rights the caller gets the field's empty default (0, -1 or
 						// an empty string) and not the stored value. The caller cannot tell such a
 						// value apart from a real one, so IsPersistedFieldValueKnown should be
 						// asked first.
 						return _sentries.FieldRight(_tableInfo.UserAttributeId).CanDo(EFieldRight.Read)? (_persistedUserAttributeId): 0;
-					case @"userid":
+					case MatchedField.UserId:
 						return _sentries.FieldRight(_tableInfo.UserId).CanDo(EFieldRight.Read)? (_persistedUserId): -1;
-					case @"attkey":
+					case MatchedField.AttKey:
 						return _sentries.FieldRight(_tableInfo.AttKey).CanDo(EFieldRight.Read)? (_persistedAttKey): string.Empty;
-					case @"attvalue":
+					case MatchedField.AttValue:
 						return _sentries.FieldRight(_tableInfo.AttValue).CanDo(EFieldRight.Read)? (_persistedAttValue): string.Empty;
 					default:
 						throw new System.ArgumentException("Unknown field: " + field.Name);
@@ -130,15 +130,15 @@
 			//Check that we have the FieldInfo (in some form) -and- the table/row we want to set the info for is not a new row.
 			if(((field.Parent == this.TableInfo) && (this.IsNew == false)) || ((field.Parent.IsSameTable(this.TableInfo)) && (this.IsNew)))
 			{
-				switch(field.Name.ToLowerInvariant().Replace("_", ""))
-				{
-					case @"id":
+				switch(MatchField(field.Name))
+				{
+					case MatchedField.Id:
 						return _sentries.FieldRight(_tableInfo.UserAttributeId).CanDo(EFieldRight.Read);
-					case @"userid":
+					case MatchedField.UserId:
 						return _sentries.FieldRight(_tableInfo.UserId).CanDo(EFieldRight.Read);
-					case @"attkey":
+					case MatchedField.AttKey:
 						return _sentries.FieldRight(_tableInfo.AttKey).CanDo(EFieldRight.Read);
-					case @"attvalue":
+					case MatchedField.AttValue:
 						return _sentries.FieldRight(_tableInfo.AttValue).CanDo(EFieldRight.Read);
 					default:
 						break;
@@ -162,6 +162,63 @@
 			protected string _currentAttValue = string.Empty;
 			#endregion Fields.
 		#endregion privates
+
+		#region Field name matching.
+
+		/// <summary>
+		/// Id is the alias for the primary key. It is kept apart from UserAttributeId because the
+		/// persisted value lookups accept only the alias.
+		/// </summary>
+		private enum MatchedField
+		{
+			None,
+			Id,
+			UserAttributeId,
+			UserId,
+			AttKey,
+			AttValue
+		} // End of: MatchedField.
+
+		/// <summary>
+		/// Resolves a field name without building a normalized copy of it, because access by name
+		/// may happen for every field of every row. An unknown name gives None.
+		/// </summary>
+		private static MatchedField MatchField(string fieldName)
+		{
+			if(IsFieldName(fieldName, @"id"))
+				return MatchedField.Id;
+			if(IsFieldName(fieldName, @"userattributeid"))
+				return MatchedField.UserAttributeId;
+			if(IsFieldName(fieldName, @"userid"))
+				return MatchedField.UserId;
+			if(IsFieldName(fieldName, @"attkey"))
+				return MatchedField.AttKey;
+			if(IsFieldName(fieldName, @"attvalue"))
+				return MatchedField.AttValue;
+
+			return MatchedField.None;
+		} // End of: MatchField().
+
+		/// <summary>
+		/// Compares case-insensitively and skips underscores in fieldName. The normalizedName must
+		/// be in lower case and without underscores.
+		/// </summary>
+		private static bool IsFieldName(string fieldName, string normalizedName)
+		{
+			int matched = 0;
+			foreach(char c in fieldName)
+			{
+				if(c == '_')
+					continue;
+				if((matched == normalizedName.Length) || (char.ToLowerInvariant(c) != normalizedName[matched]))
+					return false;
+				matched++;
+			}
+
+			return (matched == normalizedName.Length);
+		} // End of: IsFieldName().
+
+		#endregion Field name matching.
 
 		#region protected Constructor.
 
